The page mark creates one toggle for every page, so a view with many pages gets a row of marks that keeps growing until it no longer fits its place or can be tapped comfortably. It should be possible to set an upper limit on the number of marks. When there are more pages than that, the marks should follow the current page, and tapping one should open the page it stands for. Scripts also need to learn which page each mark stands for, so that numbered marks stay right. Without a limit, everything should behave as it does today.

Today the size of the toggle list is tied directly to the number of pages. OnPageChanged compares pageCount with toggleList.Count, creates toggles for the difference when there are too few, and destroys toggles from the end when there are too many. That is fine for four or five pages. For a view with dozens of pages it yields dozens of toggles, and nothing in this class lets a designer say how many marks the layout has room for.

The same assumption sits in both directions of the link. On a page change, currentPageIndex is used as the position in toggleList. On a tap, the position of the first toggle that is on goes unchanged into pageView.SetPage. A limit therefore cannot simply stop creating toggles at some number: with five toggles and page 10 current, the range check would fail and no mark would move, and pages past the fifth could never be reached from the marks.

What is missing is an offset between the two numberings. I keep the page index of the first toggle in a private field, firstPageIndex, and let every toggle stand for that page plus its own position. A page change subtracts the offset to find the toggle, and a tap adds it to find the page. With the offset at 0 both sums reduce to what the class does now.

The limit is a public int, maxToggleCount, next to the other inspector fields. Zero or less means no limit, and the default is 0, so prefabs and scenes that were saved without the field keep one toggle per page. GetToggleCount returns the limit only when it is positive and smaller than pageCount; otherwise it returns pageCount. The grow and shrink branches keep their shape and only compare against this number instead of the page count.

For the position of the range I want the current page in the middle wherever possible, so that its neighbours on both sides can be tapped. GetFirstPageIndex takes the current index minus half the toggle count and clamps it between 0 and the page count minus the toggle count. The alternative is to move the range only when the current page leaves it. That moves the marks less often, but it can leave the current page on the outer mark with no way to tap onward, so centring serves the user better.

Take 20 pages, page index 10 and a limit of 5. The present code has no limit to honour, builds 20 toggles and turns on the one at position 10. The new code builds 5 toggles, gets 10 - 2 = 8 as the first page, and turns on position 2. If the user taps the last of these marks, position 4, the handler calls SetPage(12), where the bare position would have sent the view to page 4. When the view then reports index 12, the first page becomes 10 and position 2 is on again.

At the ends the clamp takes over. With the same limit, index 1 gives -1, which becomes 0, so position 1 is on. Index 19 gives 17, which is cut to 15, so position 4 is on, the last mark for the last page. With only 4 pages the toggle count is 4, the upper bound is 0 and the offset is always 0. The same holds for any page count when no limit is set, because the toggle count then equals the page count.

An index out of range currently leaves the toggles alone, and I want to keep that. GetFirstPageIndex ignores such an index and starts from the stored first page, clamped in case pages have disappeared. In OnPageChanged the position then falls below zero or beyond the list, so no isOn is set. If there is no prefab the list cannot grow, as today. I compute the offset from the wanted count and not from toggleList.Count, so a short list without a limit does not suddenly start to slide.

Order matters because setting isOn can raise onValueChanged while OnPageChanged is still running. I store the new firstPageIndex before toggles are created, destroyed or turned on, so a call back into the handler translates with the new offset and asks for the page that was just reported. This relies, as now, on the other toggles being switched off by a shared group, which the prefab probably provides. If the range slides by one and the same position stays on, isOn does not change and no such call occurs.

Numbered marks need one more thing. The creation callback receives a 1-based index once, and with a sliding range that index is only a position. Changing its meaning would surprise scripts that already set it: the Lua wrapper assigns OnCreateToggleCallback. I leave it alone and add OnTogglePageCallback with its own delegate, which gets the 1-based page number and the toggle. It runs for new toggles, and for all toggles when the range moves. In the example above it reports 9 to 13.

The existing public fields and methods keep their names and signatures, so the wrapper still compiles and its calls mean the same. Lua scripts can probably reach the two new members only once that wrapper has entries for them, which is a separate step. The comments that describe one toggle per page, the toggle names and the page lookup need rewording, since they would be wrong as soon as a limit is set.

Tests should pin down both directions. Without a limit, 20 pages must still give 20 toggles with position 10 on for index 10. With a limit of 5, I would check the count and the active position for indices 1, 10, 12 and 19, and that a tap at an offset asks for the translated page. Further cases are a drop from 20 pages to 3, an index of -1, and the page numbers handed to the new callback, including that it stays silent when neither the range nor the number of toggles changes.

@@ -1,7 +1,8 @@
 /*
- * Keeps one toggle per page of a UIPageView and links them both ways. Page changes grow or shrink
- * the toggle list and turn on the current page's toggle. Turning a toggle on calls
- * pageView.SetPage with that toggle's index.
+ * Keeps toggles for the pages of a UIPageView and links them both ways. There is one toggle per
+ * page, or at most maxToggleCount toggles that follow the current page. Page changes grow or
+ * shrink the toggle list and turn on the current page's toggle. Turning a toggle on calls
+ * pageView.SetPage with the index of the page that toggle stands for.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
     public CreateToggleCallback OnCreateToggleCallback;
 
+    // Called for each new toggle, and for every toggle when the range of marked pages moves.
+    public TogglePageCallback OnTogglePageCallback;
+
+    // The most toggles to show at once; zero or less means one toggle per page.
+    public int maxToggleCount = 0;
+
+    // Index of the page that the first toggle stands for. Stays 0 while every page has a toggle.
+    private int firstPageIndex = 0;
+
     public List<Toggle> toggleList = new List<Toggle>();
 
     void Awake() {
@@ -27,26 +37,33 @@
 
     public void OnPageChanged(int pageCount, int currentPageIndex)
     {
-        if (pageCount != toggleList.Count)
+        int toggleCount = GetToggleCount(pageCount);
+        int oldToggleCount = toggleList.Count;
+        int newFirstPageIndex = GetFirstPageIndex(pageCount, toggleCount, currentPageIndex);
+        bool rangeMoved = newFirstPageIndex != firstPageIndex;
+        // Stored before any toggle changes, so that OnToggleValueChanged already uses the new range.
+        firstPageIndex = newFirstPageIndex;
+
+        if (toggleCount != toggleList.Count)
         {
-            if (pageCount > toggleList.Count)
+            if (toggleCount > toggleList.Count)
             {
                 if (togglePrefab != null)
                 {
-                    int addCount = pageCount - toggleList.Count;
+                    int addCount = toggleCount - toggleList.Count;
                     for(int i = 0; i < addCount ; i++ )
                     {
-                        // Names are 1-based: going from 2 toggles to 4 pages creates toggle_3 and
-                        // toggle_4.
+                        // Names are 1-based positions, not pages: going from 2 toggles to 4
+                        // creates toggle_3 and toggle_4.
                         toggleList.Add(CreateToggle(toggleList.Count + 1));
                     }
                 }
             }
-            else if (pageCount < toggleList.Count)
+            else if (toggleCount < toggleList.Count)
             {
                 // Removes toggles from the end, and DestroyImmediate takes each one out at once
                 // instead of at the end of the frame.
-                while (toggleList.Count > pageCount)
+                while (toggleList.Count > toggleCount)
                 {
                     Toggle toggle = toggleList[toggleList.Count - 1];
                     toggleList.Remove(toggle);
@@ -54,11 +71,48 @@
                 }
             }
         }
-        // An index out of range leaves the toggles as they are; setting isOn can raise
-        // onValueChanged, which may call back into pageView.SetPage.
-        if (currentPageIndex >= 0 && currentPageIndex < toggleList.Count)
+        NotifyTogglePages(rangeMoved ? 0 : oldToggleCount);
+
+        // An index out of range turns no toggle on; setting isOn can raise onValueChanged, which
+        // may call back into pageView.SetPage.
+        int toggleIndex = currentPageIndex - firstPageIndex;
+        if (toggleIndex >= 0 && toggleIndex < toggleList.Count)
         {
-            toggleList[currentPageIndex].isOn = true;
+            toggleList[toggleIndex].isOn = true;
+        }
+    }
+
+    int GetToggleCount(int pageCount)
+    {
+        if (maxToggleCount > 0 && maxToggleCount < pageCount)
+        {
+            return maxToggleCount;
+        }
+        return pageCount;
+    }
+
+    // Puts the current page in the middle of the toggles, except near the first and last page,
+    // where the range stops at the end. An index out of range keeps the present range if it fits.
+    int GetFirstPageIndex(int pageCount, int toggleCount, int currentPageIndex)
+    {
+        int first = firstPageIndex;
+        if (currentPageIndex >= 0 && currentPageIndex < pageCount)
+        {
+            first = currentPageIndex - toggleCount / 2;
+        }
+        return Mathf.Clamp(first, 0, pageCount - toggleCount);
+    }
+
+    // Reports the page of each toggle from startIndex to the end of the list.
+    void NotifyTogglePages(int startIndex)
+    {
+        if (OnTogglePageCallback == null)
+        {
+            return;
+        }
+        for (int i = startIndex; i < toggleList.Count; i++)
+        {
+            OnTogglePageCallback(firstPageIndex + i + 1, toggleList[i]);
         }
     }
 
@@ -92,14 +146,14 @@
     public void OnToggleValueChanged(bool bCheck)
     {
         // The listener is not told which toggle changed, so it reacts only to a toggle turning on
-        // and finds the page as the first toggle that is on.
+        // and takes the page that the first toggle found on stands for.
         if (bCheck)
         { 
             for (int i = 0; i < toggleList.Count; i++)
             {
                 if (toggleList[i].isOn)
                 {
-                    pageView.SetPage(i);
+                    pageView.SetPage(firstPageIndex + i);
                     break;
                 }
             }
@@ -110,4 +164,9 @@
     /// Receives the 1-based index and the new toggle right after it is parented and placed.
     /// </summary>
     public delegate void CreateToggleCallback(int idx, Toggle tog);
+
+    /// <summary>
+    /// Receives the 1-based number of the page that the toggle now stands for, and the toggle.
+    /// </summary>
+    public delegate void TogglePageCallback(int page, Toggle tog);
 }
